The ThunderCat win always plays its full animation, even when the player has pressed stop or auto spin is running. The displayer is told about both and ignores them, so players who want a fast round still wait on a win that pays nothing.

Let a machine choose, when it sets up this displayer, to leave the animation out after a stop press, during auto spin, or both. A win without animation must still report its end, so the round carries on. Machines that choose nothing must behave as they do today.

DisplaySideExperience receives isStopSpinPressed, but for a ThunderCat win it never reads it. It builds a completion action and hands it to runAnimation with the two symbol lists, whatever the player has just done. OnAutoSpinStatusChanged is the other signal about pace, and its body is empty. So the class is told twice that the player wants to move quickly and acts on neither.

The cost is pure waiting. The comment beside the completion action says the win pays nothing and that onWinEnd always receives 0, so the animation has no amount to present. It is there for show, which is fine at a normal pace and less welcome to somebody who has pressed stop or left the machine spinning by itself.

I don't want to make skipping the general rule. The animation takes SymbolsToBlackOutList and SymbolsToExpandList, so it probably changes how the symbols on the reels look, and some machines may want that shown every time. Machine builds the displayer with machineSettings and its gameObject only, and that call has to keep compiling and keep its present result. An optional third constructor argument whose default means never skip gives both.

For the choice itself, two booleans would work, but a call ending in true, false says little to its reader. The two situations are independent and a machine may want either or both, so a small flags enum fits: Never is 0, OnStopSpin is 1 and OnAutoSpin is 2. I put it next to the class, since it has no meaning elsewhere, and its comments say that skipped symbols are neither blacked out nor expanded.

Another route would be to speed the animation up or cut it off midway. The only calls made on the controller here are Setup and runAnimation, and I would have to assume more about it to go that way. Leaving the animation out entirely needs nothing new from it, and it is easy to describe to whoever configures a machine.

What must not get lost is onWinEnd. The caller probably waits for it before going on with the round, so a skipped win that simply returned could leave the machine stuck. I keep the existing completion action and call it directly in the skip branch, which means both paths report the same amount from getWinAmount. The comment that says onWinEnd runs only after the animation completes stops being true, so it has to be reworded along with the method summary.

Take a ThunderCat win with isStopSpinPressed true. Under the present lines runAnimation is called and onWinEnd gets 0 when the animation is over. With the default Never the result is the same, because 0 masked with OnStopSpin is 0. With OnStopSpin the mask gives 1, the stop flag is true, runAnimation is not called and onWinEnd gets 0 before DisplaySideExperience returns.

For auto spin, take a machine set to both values, which is 3, that has received OnAutoSpinStatusChanged with true, and a win where isStopSpinPressed is false. The stop condition fails on the flag, the auto spin condition sees 2 and a remembered true, and the win ends at once with 0. After OnAutoSpinStatusChanged with false, the same win plays its animation again. Today that notification has no effect in either direction.

That direct call is the one thing a machine choosing the option has to accept: onWinEnd arrives synchronously, inside DisplaySideExperience. If the caller sets up state after the call and expects the callback later, the order would be wrong. It still has to be checked in the machine code before any machine turns this on, and I state it in the summary. Deferring by a frame would hide the matter, but it would need a coroutine host and bring back a delay.

The decision is taken once, when the win is about to be displayed. If auto spin is switched on while an animation is running, that animation finishes and its completion arrives as it does today. Nothing here interrupts a running animation, and I think that is right for an option about whether to start one.

hasSideExperienceToDisplay should go on answering true for a ThunderCat win even when the animation is going to be skipped. It is tempting to return false there and save the call, but it gets no stop flag, so it could not answer correctly for that case. It would also bypass the onWinEnd report. I leave its logic alone and add a summary that gives the reason, so nobody later tries to optimise it.

The remembered auto spin state needs an end as well. OnMachineExit is empty now, and I clear the flag there, because auto spin belongs to the visit that is ending. If the same displayer were used again, a leftover true would silently suppress the animation for a player who is spinning by hand. Under the default option the flag is never consulted to any effect, so the reset changes nothing for existing machines.

Tests should pin the default first: with two constructor arguments, a stop press and active auto spin both still lead to runAnimation, and onWinEnd waits for it. Then each option value needs a case where its own signal skips and the other one does not, plus the combined value with either signal. Every skipping case should assert exactly one onWinEnd call carrying the win amount. A last pair covers auto spin being switched off again and the reset on machine exit.

@@ -3,12 +3,50 @@
 
 namespace MelriRia
 {
+	/// <summary>
+	/// Says when the ThunderCat animation is left out so that the round moves on at once.
+	/// The values can be combined. The symbols of a skipped win are neither blacked out nor
+	/// expanded.
+	/// </summary>
+	[Flags]
+	public enum ThundercatAnimationSkip
+	{
+		/// <summary>
+		/// The animation is played for every ThunderCat win.
+		/// </summary>
+		Never = 0,
+
+		/// <summary>
+		/// The animation is skipped when the player pressed stop during the spin.
+		/// </summary>
+		OnStopSpin = 1,
+
+		/// <summary>
+		/// The animation is skipped while auto spin is on.
+		/// </summary>
+		OnAutoSpin = 2
+	}
+
 	public class ThundercatSideExperienceDisplayer : ISideExperienceDisplayer
 	{
 		ThunderCatAnimationController m_AnimationController;
 
-		public ThundercatSideExperienceDisplayer(MachineSettings machineSettings, GameObject parent)
-		{
+		readonly ThundercatAnimationSkip m_AnimationSkip;
+
+		// Last status received through OnAutoSpinStatusChanged.
+		bool m_IsAutoSpinOn;
+
+		/// <summary>
+		/// Creates the displayer and its animation controller.
+		/// </summary>
+		/// <param name="machineSettings">Settings of the machine that shows the wins.</param>
+		/// <param name="parent">Object the animation controller is parented under.</param>
+		/// <param name="animationSkip">When to leave the animation out; never by default.</param>
+		public ThundercatSideExperienceDisplayer(MachineSettings machineSettings, GameObject parent,
+			ThundercatAnimationSkip animationSkip = ThundercatAnimationSkip.Never)
+		{
+			m_AnimationSkip = animationSkip;
+
 			// The controller prefab is loaded per machine tag and parented under the machine.
 			// worldPositionStays is true, so it keeps its world placement.
 			GameObject controller = ResourceManager.sharedManager.LoadPrefab ("ThundercatAnimationController", machineSettings.MACHINE_TAG);
@@ -30,19 +68,25 @@
 		/// <summary>
 		/// Wins that are not ThunderCat wins are ignored, and onWinEnd is then never called for
 		/// them.
+		/// When the animation is skipped, onWinEnd is called before this method returns.
+		/// Otherwise it is called when the animation completes.
 		/// </summary>
 		public void DisplaySideExperience (IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
 		{
 			if (win.getWinType () == WIN_TYPE.SIDE_EXPERIENCE) {
 				ISideExperienceWin _win = (ISideExperienceWin)win;
 				if (_win.getSideWinType () == SIDE_WIN_TYPE.THUNDERCAT_WIN) {
-					// onWinEnd runs only after the animation completes, and it always receives 0
-					// because this win pays nothing.
+					// onWinEnd runs after the animation completes, or at once if the animation is
+					// skipped. It always receives 0 because this win pays nothing.
 					ThundercatSideExperienceWin sideExperienceWin = (ThundercatSideExperienceWin)win;
 					Action onCompletion = () => {
 						onWinEnd(sideExperienceWin.getWinAmount());
 					};
-					m_AnimationController.runAnimation(sideExperienceWin.SymbolsToBlackOutList, sideExperienceWin.SymbolsToExpandList, onCompletion);
+					if (ShouldSkipAnimation (isStopSpinPressed)) {
+						onCompletion ();
+					} else {
+						m_AnimationController.runAnimation(sideExperienceWin.SymbolsToBlackOutList, sideExperienceWin.SymbolsToExpandList, onCompletion);
+					}
 				}
 			}
 		}
@@ -63,6 +107,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Also true for a ThunderCat win whose animation will be skipped, because
+		/// DisplaySideExperience still has to report the end of that win.
+		/// </summary>
 		public bool hasSideExperienceToDisplay (IWin win)
 		{
 			if (win.getWinType () == WIN_TYPE.SIDE_EXPERIENCE) {
@@ -86,6 +134,8 @@
 
 		public void OnMachineExit ()
 		{
+			// Auto spin ends with the visit, so it must not suppress animations in a later one.
+			m_IsAutoSpinOn = false;
 		}
 
 		public void onBetUpPressed ()
@@ -128,8 +178,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the win about to be displayed goes without its animation.
+		/// </summary>
+		bool ShouldSkipAnimation (bool isStopSpinPressed)
+		{
+			if (isStopSpinPressed && (m_AnimationSkip & ThundercatAnimationSkip.OnStopSpin) != 0) {
+				return true;
+			}
+			return m_IsAutoSpinOn && (m_AnimationSkip & ThundercatAnimationSkip.OnAutoSpin) != 0;
+		}
+
+		/// <summary>
+		/// Applies to the wins displayed from now on. A running animation is not interrupted.
+		/// </summary>
 		public void OnAutoSpinStatusChanged (bool isAutoSpinOn)
 		{
+			m_IsAutoSpinOn = isAutoSpinOn;
 		}
 	}
 }
